When the user manual cannot be opened, the only trace is a message box holding the exception's message. Once the user closes it, nothing in the log says that the attempt failed, which folder and file name were used, or where the exception came from. Support has to rely on what the user remembers. Each failed attempt should leave an error entry in the log with the documentation folder, the configured file name, the resulting path, whether a file exists there, the requested page and the full exception. The dialog must keep appearing exactly as it does today.

The catch block in Execute does one thing with an exception: it passes e.Message to MessageBox.Show under a translated title. The exception type, its stack trace and any inner exception are dropped at that point. The class already has a logger at hand, because the branch for an unusable page parameter calls m_loggerManager.LogError, so the odd result is that a bad page number leaves a trace while a manual that never opens does not.

The message alone is also thin. The folder from FileUtils.GetDocumentationPath and the name from ApplicationUserManual are evaluated inside the Path.Combine call and never kept. If that call throws, manual is still null and neither input can be recovered in the catch. I therefore need both values in locals declared before the try, next to manual and page, and assigned in the same order in which the arguments are evaluated now. Path.Combine then receives the same two strings as before.

Take a documentation folder of C:\Docs and a configured name that is null. Today Path.Combine throws ArgumentNullException, the user sees its message about a null argument, and the log gets nothing. With the new lines the same dialog appears, but the log first receives an entry that reads "Documentation folder: C:\Docs; manual file: <null>; path: not built; page: none", followed by the exception in full. That points straight at the configuration and not at the folder. It does not separate a missing provider from a provider whose setting is null, since the null-conditional access yields null for both.

Now take C:\Docs with Manual.pdf and page 12, where DisplayManual throws. Today the dialog shows whatever message the viewer chose, with no path unless the viewer happened to include one. Afterwards the entry carries C:\Docs\Manual.pdf, page 12, and either "file found" or "file not found". That last piece separates an incomplete installation from a viewer that cannot cope with a file that is there. It reflects the moment of the failure, which is good enough for diagnosis. File.Exists returns false for an unusable path instead of throwing, so it is safe to call while handling another exception, though a slow network folder could delay the dialog a little.

I considered logging only e.ToString() in the catch. It would be shorter and would give the stack trace, but it would still leave out the folder, the file name and the page, which are exactly the inputs this command puts together. Checking for the file before calling DisplayManual is the other option, but that would introduce a new failure path and could change what the user sees, so the check belongs in the diagnostics only.

The order inside the catch matters. MessageBox.Show blocks until the user dismisses it, so the entry has to be written first; otherwise an application killed with the dialog open would leave no record. The logger call must not cost the user the dialog either. With a null logger the present catch still shows the box, so I use a null-conditional call there to keep that true. A logger that itself throws would prevent the dialog, but I accept that, as error logging is presumably expected not to throw.

Putting the text together goes into a small private static method, so the catch stays readable and the wording sits in one place. I write the entry in plain English without a translated string, because it is meant for whoever reads the log. The comment above Path.Combine and the file's header both describe the dialog as the only outcome, so both need to mention the log.

A test with a viewer that throws and a recording logger should pin down that one error entry is written, and that it contains the path, the page and the exception type. A second case with a null file name should expect the folder, the null marker and "not built". The modal dialog makes such tests awkward, so they probably need a way to dismiss it. A successful opening should add no entry.

@@ -1,8 +1,8 @@
 /*
  * Opens the application user manual, found by joining the documentation folder with the configured
  * manual file name, optionally at a page given by the parameter. Any exception while building the
- * path or displaying the manual is shown to the user in an error message box instead of being
- * rethrown.
+ * path or displaying the manual is written to the log, together with the folder, file name, path
+ * and page in use, and then shown to the user in an error message box instead of being rethrown.
  */
 using System;
 using System.IO;
@@ -32,6 +32,9 @@
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
+            // Declared outside the try block so that a failure can be logged with these values.
+            string documentationPath = null;
+            string manualName = null;
             string manual = null;
             int? page = null;
 
@@ -52,18 +55,43 @@
                     }
                 }
                 // Path.Combine throws ArgumentNullException if either part is null, such as when
-                // the configuration provider is null; the catch below turns that into the error
-                // dialog.
-                manual = Path.Combine(FileUtils.GetDocumentationPath(null),
-                    m_applicationConfiguration?.ApplicationUserManual);
+                // the configuration provider is null; the catch below logs both parts and shows
+                // the error dialog.
+                documentationPath = FileUtils.GetDocumentationPath(null);
+                manualName = m_applicationConfiguration?.ApplicationUserManual;
+                manual = Path.Combine(documentationPath, manualName);
 
                 m_manualViewer.DisplayManual(manual, page);
             }
             catch (Exception e)
             {
+                // Logged first, because the dialog blocks until the user closes it. A missing
+                // logger must not keep the dialog from being shown.
+                m_loggerManager?.LogError(DescribeLoadFailure(documentationPath, manualName, manual, page, e));
+
                 MessageBox.Show(e.Message, Translator.Translate(Strings.PDF_load_error), MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the log entry for a manual that could not be opened. Values that were not
+        /// determined before the failure are null and are marked as such.
+        /// </summary>
+        private static string DescribeLoadFailure(string documentationPath, string manualName, string manual,
+            int? page, Exception exception)
+        {
+            string path = "not built";
+            if (manual != null)
+            {
+                path = manual + (File.Exists(manual) ? " (file found)" : " (file not found)");
+            }
+
+            return "Failed to open the user manual. Documentation folder: " + (documentationPath ?? "<null>")
+                + "; manual file: " + (manualName ?? "<null>")
+                + "; path: " + path
+                + "; page: " + (page.HasValue ? page.Value.ToString() : "none")
+                + Environment.NewLine + exception;
+        }
     }
 }
